Filter conditions can only look at payload size or search the raw text. Many of our topics carry JSON, and we want Include filters that keep a message only when a field meets a condition, such as a temperature above a threshold, a status equal to "ok", or a field simply being present. Today a condition like that is not recognised, so it counts as met and every matching message is kept. Please add JSON field conditions to filters, using the same field paths the processor already gives parsed data. Malformed JSON conditions should be flagged when filters are configured.

`EvaluateCondition` understands three condition forms: "size>N", "size<N" and "contains:text". Any other string falls through to the "Default to true for unknown conditions" return. So a filter author who writes "json:temperature>30" gets a condition that is always met. An Include filter with that condition keeps every message on the topic, which quietly does the opposite of what was meant. That is the gap. The processor already parses JSON payloads and flattens them into `ParsedData`, but filtering has no way to use any of that.

The feature I want is a fourth condition form with the prefix "json:". After the prefix comes a field path, and optionally an operator and a value. The path uses the keys `ExtractJsonProperties` already produces: nested names joined with '.', array positions as "[i]". So "device.id" or "readings[0]" mean the same thing here as in the stored parsed data. A bare path checks only that the field exists. With an operator, the field is compared against the value. I will support ">=", "<=", "!=", "=", ">" and "<". Two-character operators are tried before the one-character operators they begin with, so "x>=5" is not read as "x>" followed by "=5".

I could write a separate path walker over `JsonElement`. Instead I will reuse `ExtractJsonProperties` directly: parse the decoded payload, flatten it into a dictionary, and look up the path. That keeps one definition of what a path means, including the existing collision rule where a property name containing '.' can clash with a nested path and the later value wins. The cost is flattening the whole document. For the payload sizes MQTT carries, that is acceptable.

Another option the code suggests is to move filtering after `ConvertToProcessedMessageAsync`, so conditions could read `ParsedData` that has already been computed. I am rejecting that. `ShouldProcessMessage` runs first on purpose, so filtered-out messages never pay for conversion or JSON parsing. Reordering would make every message pay, including ones dropped by filters that have no condition at all. Parsing a second time only for messages whose filter actually has a json: condition is cheaper overall.

I decode with `Encoding.UTF8.GetString` and parse the string, the same way `ProcessPayloadAsync` and `TryParseJsonAsync` do. That means a payload that is JSON for storage is also JSON for filtering. If the payload is empty or does not parse, the condition is not met and the method returns false. That differs from the "default to process on error" rule, and the difference is intended. A payload that is not JSON has no fields, so "the field exists" or "the field is above 30" cannot be true. Returning true there would bring back the original problem for non-JSON messages on a JSON-filtered topic. A missing path also returns false.

A malformed expression has no path, as in "json:" or "json:=5", or has a lone '!' that is not part of "!=". I treat that like an unknown condition today and return true, so a typo does not start dropping data. So that it is not silent, `ConfigureFilters` will check every filter's condition when the set is installed. If a json: condition does not parse, it logs a warning with the topic pattern and the condition text. The parsing helper is shared between that check and evaluation, so the warning and the runtime behaviour cannot disagree.

Comparison depends on the type `ExtractJsonProperties` stored, which is one of `string`, `long`, `double`, `bool` or `DBNull`. Numbers get all six operators. When the stored value is a `long` and the expected text parses as a long, they are compared as longs. This avoids losing precision past 2^53, which would happen if both were pushed through double. Otherwise both become doubles, parsed with `CultureInfo.InvariantCulture` so "30.5" means the same on every host. That needs `System.Globalization`. If the expected text is not a number at all, only "!=" is satisfied, since a number is certainly not equal to "abc".

Booleans support "=" and "!=" against "true" or "false". JSON null, stored as `DBNull`, supports "=" and "!=" against the word "null". Strings support "=" and "!=", compared case-insensitively. That matches how `contains:` and topic matching already ignore case. I am deliberately not adding ordering for strings. "version>2" on a string field would be ambiguous between lexical and numeric order, so it is simply not met.

The expected value and the path are trimmed. This means "status = ok" works, but a value cannot carry leading or trailing spaces. I think that is the better default for hand-written configuration. An operator character can never be part of a path, because the first of '>', '<', '=' or '!' ends the path. Flattened keys never contain those characters unless a property name does, and such keys cannot be addressed.

Here is an example. Take the payload {"temperature":31.5,"device":{"id":"A1"}} with an Include filter whose condition is "json:temperature>30". Under the present lines, the condition hits the unknown-condition return and yields true, so the message is kept. If the payload's temperature were 25, it would still be kept. Under the new lines, the 31.5 payload flattens to temperature=31.5 (a double) and device.id="A1". The value 31.5 is compared as a double against 30 and is greater, so the message is kept. The 25 payload, stored as a long, is compared as a long against 30. That gives false, so `ShouldProcessMessage` returns false and the message is filtered out.

A second example: "json:device.id=a1" is met for that payload because string equality ignores case. "json:device.name" is not met because the key is missing. A payload of "hello" on the same topic fails to parse, so any well-formed json: condition returns false and the Include filter drops it.

Exclude filters stay as they are. `ShouldProcessMessage` computes `shouldProcess && EvaluateCondition(...)`, so a matching Exclude filter rejects regardless of its condition, as the comment there already says. JSON conditions, like the existing ones, can only narrow an Include. Nothing changes for filters with size or contains conditions, or with none. Topics that match no filter are still kept. The outer catch in `EvaluateCondition` still turns unexpected exceptions into true.

Two comments need updating. The examples comment in `EvaluateCondition` should list the new form. The comment on key building in `ExtractJsonProperties` should say those keys are also what json: conditions name, so nobody changes the flattening without realising it affects filter behaviour.

Tests should pin down several cases: numeric comparisons on both long and double fields, including a boundary value where ">" fails and ">=" passes; existence checks, including a field whose JSON value is null; case-insensitive string equality; nested and array paths; a non-JSON payload failing the condition; an Exclude filter with a json: condition still rejecting; and a malformed condition still keeping messages.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -32,6 +33,12 @@
     private long _totalFlushedMessages;
     private volatile bool _disposed;
 
+    /// <summary>
+    /// Operators accepted in "json:" filter conditions; two-character operators come first so
+    /// that ">=" is not read as ">" followed by "=".
+    /// </summary>
+    private static readonly string[] JsonConditionOperators = { ">=", "<=", "!=", "=", ">", "<" };
+
     public MessageProcessor(
         ILogger<MessageProcessor> logger,
         IDatabaseManager databaseManager,
@@ -213,6 +220,17 @@
         _filters = filters.ToList();
         
         _logger.LogInformation("Configured {FilterCount} message filters", _filters.Count);
+
+        foreach (var filter in _filters)
+        {
+            if (!string.IsNullOrEmpty(filter.Condition) &&
+                filter.Condition.StartsWith("json:") &&
+                !TryParseJsonCondition(filter.Condition[5..], out _, out _, out _))
+            {
+                _logger.LogWarning("Filter for topic pattern {TopicPattern} has a malformed JSON condition {Condition}; it will be treated as always met",
+                    filter.TopicPattern, filter.Condition);
+            }
+        }
     }
 
     /// <summary>
@@ -289,7 +307,8 @@
         try
         {
             // Basic condition evaluation
-            // Examples: "size>1000", "size<500", "contains:ERROR"
+            // Examples: "size>1000", "size<500", "contains:ERROR", "json:temperature>30",
+            // "json:status=ok", "json:device.id"
             
             if (condition.StartsWith("size>"))
             {
@@ -314,12 +333,180 @@
                 return payloadText.Contains(searchText, StringComparison.OrdinalIgnoreCase);
             }
             
+            if (condition.StartsWith("json:"))
+            {
+                return EvaluateJsonCondition(message, condition[5..]);
+            }
+            
             // Default to true for unknown conditions
             return true;
         }
         catch (Exception)
         {
             return true; // Default to process on error
+        }
+    }
+
+    /// <summary>
+    /// Evaluates a JSON field condition such as "temperature>30", "status=ok" or "device.id"
+    /// </summary>
+    /// <param name="message">Message to evaluate</param>
+    /// <param name="expression">Condition text after the "json:" prefix</param>
+    /// <returns>True if the field exists and satisfies the comparison</returns>
+    private static bool EvaluateJsonCondition(MqttMessage message, string expression)
+    {
+        if (!TryParseJsonCondition(expression, out var path, out var op, out var expected))
+        {
+            // A malformed expression is treated like an unknown condition
+            return true;
+        }
+
+        if (message.Payload == null || message.Payload.Length == 0)
+        {
+            return false;
+        }
+
+        var properties = new Dictionary<string, object>();
+        try
+        {
+            using var document = JsonDocument.Parse(Encoding.UTF8.GetString(message.Payload));
+            ExtractJsonProperties(document.RootElement, properties, string.Empty);
+        }
+        catch (JsonException)
+        {
+            // Payloads that are not JSON have no fields, so the condition is not met
+            return false;
+        }
+
+        if (!properties.TryGetValue(path, out var actual))
+        {
+            return false;
+        }
+
+        // A bare path only checks that the field exists; a JSON null counts as present
+        if (op == null)
+        {
+            return true;
+        }
+
+        return CompareJsonValue(actual, op, expected);
+    }
+
+    /// <summary>
+    /// Splits a JSON condition into field path, operator and expected value
+    /// </summary>
+    /// <param name="expression">Condition text after the "json:" prefix</param>
+    /// <param name="path">Flattened field path, as produced by ExtractJsonProperties</param>
+    /// <param name="op">Comparison operator, or null for an existence check</param>
+    /// <param name="expected">Expected value text, trimmed</param>
+    /// <returns>True if the expression is well formed</returns>
+    private static bool TryParseJsonCondition(string expression, out string path, out string? op, out string expected)
+    {
+        path = string.Empty;
+        op = null;
+        expected = string.Empty;
+
+        // The path ends at the first operator character
+        var index = expression.IndexOfAny(new[] { '>', '<', '=', '!' });
+        if (index < 0)
+        {
+            path = expression.Trim();
+            return path.Length > 0;
+        }
+
+        path = expression[..index].Trim();
+        if (path.Length == 0)
+        {
+            return false;
+        }
+
+        var rest = expression[index..];
+        foreach (var candidate in JsonConditionOperators)
+        {
+            if (rest.StartsWith(candidate, StringComparison.Ordinal))
+            {
+                op = candidate;
+                expected = rest[candidate.Length..].Trim();
+                return true;
+            }
+        }
+
+        // A lone '!' is not an operator
+        return false;
+    }
+
+    /// <summary>
+    /// Compares an extracted JSON value with the expected text of a condition
+    /// </summary>
+    /// <param name="actual">Value stored by ExtractJsonProperties</param>
+    /// <param name="op">Comparison operator</param>
+    /// <param name="expected">Expected value text</param>
+    /// <returns>True if the comparison holds</returns>
+    private static bool CompareJsonValue(object actual, string op, string expected)
+    {
+        switch (actual)
+        {
+            case long or double:
+                // Whole numbers compare exactly as long; anything else compares as double
+                int comparison;
+                if (actual is long actualLong &&
+                    long.TryParse(expected, NumberStyles.Integer, CultureInfo.InvariantCulture, out var expectedLong))
+                {
+                    comparison = actualLong.CompareTo(expectedLong);
+                }
+                else if (double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var expectedDouble))
+                {
+                    comparison = Convert.ToDouble(actual, CultureInfo.InvariantCulture).CompareTo(expectedDouble);
+                }
+                else
+                {
+                    return op == "!=";
+                }
+
+                return op switch
+                {
+                    ">" => comparison > 0,
+                    ">=" => comparison >= 0,
+                    "<" => comparison < 0,
+                    "<=" => comparison <= 0,
+                    "=" => comparison == 0,
+                    "!=" => comparison != 0,
+                    _ => false
+                };
+
+            case bool flag:
+                if (!bool.TryParse(expected, out var expectedFlag))
+                {
+                    return op == "!=";
+                }
+
+                return op switch
+                {
+                    "=" => flag == expectedFlag,
+                    "!=" => flag != expectedFlag,
+                    _ => false
+                };
+
+            case DBNull:
+                var isNull = expected.Equals("null", StringComparison.OrdinalIgnoreCase);
+                return op switch
+                {
+                    "=" => isNull,
+                    "!=" => !isNull,
+                    _ => false
+                };
+
+            case string text:
+                // Strings only support equality, case-insensitive like "contains:"
+                return op switch
+                {
+                    "=" => string.Equals(text, expected, StringComparison.OrdinalIgnoreCase),
+                    "!=" => !string.Equals(text, expected, StringComparison.OrdinalIgnoreCase),
+                    _ => false
+                };
+
+            default:
+                return false;
         }
     }
 
@@ -475,7 +662,8 @@
                 {
                     // Nested keys join with '.' and arrays add "[i]", e.g. {"a":{"b":[1,2]}} gives
                     // "a.b[0]"=1 and "a.b[1]"=2. A property name containing '.' can collide with a
-                    // nested path, and the later value overwrites the earlier.
+                    // nested path, and the later value overwrites the earlier. These keys are also
+                    // the paths that "json:" filter conditions name.
                     var key = string.IsNullOrEmpty(prefix) ? property.Name : $"{prefix}.{property.Name}";
                     ExtractJsonProperties(property.Value, result, key);
                 }
